An order whose quantity is above the configured BillCountUp limit is dropped in silence, both as a normal and as a pre-placed order. No dialog appears and no callback fires, so the user cannot tell that nothing was sent. Trading forms should be able to learn that the quantity is too large and what the maximum is, for either panel. Forms that do not ask for this must keep working as they do now.

ButOrderComm ends its chain of checks with a plain else that splits on State. On the normal side, everything that builds the order sits inside a test that orderConfig.number is at most BillCountUp, and the comment there says that a larger order falls through with no callback and no dialog, and that the pre-placed path behaves the same way. The quantity check just before it does report its failure, handing over MinQty as text. So the upper limit is enforced but never explained, and a trader who types too large a number sees the button do nothing.

The cleanest place to report it is one more step in the chain, directly before that final else. Hanging an else on the inner test would cover only one of the two paths, so the same report would have to be written twice and kept in step. A step in the chain runs before State is looked at, so it serves both kinds of order, and it can choose the side by lr exactly as its neighbours do. I leave the inner test where it is: it is now always satisfied when reached, but taking it out would mean reindenting the whole order block for no gain. Its comment does become false, so that has to be rewritten.

The form needs the limit to say something useful, so the callback takes BillCountUp as a string, in the same way that the lot-size callback takes MinQty. One delegate type is enough for both sides because the signature is identical, with one field for "left" and one for the other side. I do not want to reuse the lot-size callback, since its handler probably words its message around a minimum and would tell the user something wrong.

Compatibility is the main risk. The operation manager creates this class with its parameterless constructor, and forms attach handlers to it afterwards, so no existing form assigns the new fields. Invoking them unguarded would turn today's silence into a NullReferenceException. I therefore test each for null first, which leaves an unaware form with the present outcome: no order and no message. The neighbouring callbacks are invoked without such a guard, so the field comment should say that these two are optional.

Take a BillCountUp of 100 and a quantity of 105 that passes the earlier checks. Today the inner test is false and nothing happens; with the new step the matching callback receives "100" and still nothing is sent. A quantity of exactly 100 is not greater than the limit, so it goes on to the order as before. Tests should pin down both of those values, each side of lr, State 10 as well as another value, and an unassigned callback. They should also confirm that a quantity which fails the lot-size check is still reported as that failure even when it is above the limit, because the new step comes after it.

@@ -65,6 +65,12 @@
         public SetControlNumZeroR SetConNumZeroR;
         public SetControlNumErrorR SetConNumErrorR;
         public SetControlOrderInfoR SetConOrderInfoR;
+        /// <summary>
+        /// Invoked when the quantity is above IniData's BillCountUp, for the "left" panel and for
+        /// the other side. Both are optional: when unassigned, the order is dropped silently.
+        /// </summary>
+        public SetControlNumOver SetConNumOver;
+        public SetControlNumOver SetConNumOverR;
 
         /// <summary>
         /// Invoked after every attempt to write a pre-placed order, whether it succeeded or failed,
@@ -105,6 +111,11 @@
         public delegate void SetControlNumZeroR();
         public delegate void SetControlNumErrorR(string MinNum);
         public delegate void SetControlOrderInfoR(ResponseVO resultMessage);
+        /// <summary>
+        /// The string passed in is BillCountUp, the largest quantity allowed in one order,
+        /// formatted with ToString.
+        /// </summary>
+        public delegate void SetControlNumOver(string MaxNum);
 
         //获取统一参数
         public delegate void GetDelegateData();
@@ -222,13 +233,31 @@
                         SetConNumErrorR(commodityInfo.MinQty.ToString());
                     }
                 }
+                else if (orderConfig.number > IniData.GetInstance().BillCountUp)
+                {
+                    // Applies to normal and pre-placed orders alike. Nothing is sent or saved.
+                    if (lr == "left")
+                    {
+                        if (SetConNumOver != null)
+                        {
+                            SetConNumOver(IniData.GetInstance().BillCountUp.ToString());
+                        }
+                    }
+                    else
+                    {
+                        if (SetConNumOverR != null)
+                        {
+                            SetConNumOverR(IniData.GetInstance().BillCountUp.ToString());
+                        }
+                    }
+                }
                 else
                 {
                     if (State != 10)
                     {//不是预埋单
                         #region 下单
-                        // An order above BillCountUp falls through this if with no callback and no
-                        // dialog. The pre-placed path behaves the same way.
+                        // An order above BillCountUp has already been reported by the check before
+                        // this block. The same holds for the pre-placed path.
                         if (orderConfig.number <= IniData.GetInstance().BillCountUp)
                         {
                             OrderRequestVO orderRequestVO = new OrderRequestVO();
